In the App4_7 report table, the total row and the Other row each write out the same blank cell that continues a merged label, five times in all. Both rows also build the column 2 count cell twice, once for the placeholder and once for the real value. The choice of header kinds 4 and 6 is repeated in three places, so a change to one row can easily miss another. Each of these should be stated once, so the row kinds cannot drift apart. The generated document must stay exactly the same for every header kind, unit and column layout.

The total row and the Other row both have to fill columns that a label is spread across. They do it with an empty TableCell that carries a HorizontalMerge set to Continue and a centred, empty Paragraph. That seven-line construction stands in full once for column 1 of the total row, then twice more under isItemStr in the total row, once for the item column and once for the risk column. The Other row has the same pair under isItemStr. All five are identical apart from indentation.

The count form of column 2 has a second kind of repetition. When isItemStr is off, both rows test hdNum against 4 and 6 and then choose between two complete cells. Those cells have the same paragraph, the same right alignment and the same font call. The only difference is the argument to numAddComma, which is "-" in one branch and vl[j] in the other. Anyone adjusting the alignment has to do it in both branches of both rows.

The test on 4 and 6 also appears a third time, where ordinary rows decide whether the count goes through addMoreThanStr with subItemLimit. So the three row kinds share one rule about the header kind, but nothing says so. If another header kind needed the same treatment and one of the three conditions were missed, the table would show a limited count in its ordinary rows and a plain number in its total. Nothing would fail, and the report would simply contradict itself.

I want one local boolean, isLimitedCount, set just before the loop over the entries. It belongs there because hdNum is a parameter that the rows only read, so the answer cannot vary from one entry to the next. The name comes from what ordinary rows do with it, which is to combine the value with subItemLimit. The comment beside it records what the other two row kinds do, so the whole rule can be read in one spot.

For the blank cell I prefer a small private static method, createMergeContinueCell, over a single cell object built once and appended wherever it is needed. An Open XML element can have only one parent, so appending the same instance to the row a second time would throw. A method that returns a fresh cell on each call avoids that. It needs no state from the report object, so it can be static.

For the count cell, a conditional inside the numAddComma call is enough, and a helper would gain little. Each row then keeps one visible cell, and the only thing that varies sits exactly where it is used. A helper would have to take the font setting and the alignment, and would soon invite every other text cell in the table to join it. That may be worthwhile some day, but it is a much wider change than the repetition I am after here.

Take the total row with hdNum 4, isItemStr off and vl[2] equal to "120". Today the first count branch runs and the cell holds numAddComma("-"), with the field ignored. Afterwards isLimitedCount is true, the conditional yields "-", and the cell holds numAddComma("-") again. With hdNum 5 and vl[2] equal to "1234", the present code reaches the last branch and writes numAddComma("1234"). The new conditional passes the same "1234", so whatever grouping numAddComma applies is unchanged.

The merged case works the same way. With isItemStr and isPlusRisk both on, the total row currently appends two Continue cells for column 2, one for the item and one for the risk. After the change it appends the result of createMergeContinueCell twice, under the same conditions and in the same order. With isPlusRisk off it still appends just one. The Other row behaves likewise, so the number of cells in each row and the extent of the label both stay as they are.

One detail of evaluation matters. In the present placeholder branch vl[j] is never read, and a conditional expression reads only the side it selects, so for hdNum 4 and 6 the field is still left untouched in the total and Other rows. Computing the field first and then overriding it would have lost that. The isItemStr check also still comes before the count choice, so a text item never receives the placeholder, whatever the header kind.

I also notice that both rows add the extra risk cell only inside the isItemStr branch. When isPlusRisk is on and the item is a count, neither row writes a risk cell at column 2. Whether any caller asks for that combination still has to be checked, and I leave the behaviour alone, because adding a cell would alter the document and this work is meant to change only the structure of the code.

Nothing changes for callers. The application report code calls insertTableDailyReport_App4_7 with header kinds 4, 5, 6, 7 and 10, and the signature stays as it is. The new method is private, and the class is partial, so the one thing to confirm at build time is that no other part of it already declares a parameterless method with that name; a clash there would be a compile error and not a silent change. The existing comments about the merged label and the placeholder remain true, and I keep them beside the code they describe.

A test should compare the XML of the resulting table before and after. Header kinds 4 and 5 with isItemStr off cover both outcomes of the count choice, and each list should contain an ordinary entry, an Other entry and a final total. A run with isItemStr on, once with isPlusRisk and once without, covers the blank cells. The checks that matter are the cell count per row, the Restart and Continue values, the justification, and the text of column 2. Header kind 6 deserves a run as well, since it shares the flag with 4.

@@ -156,6 +156,10 @@
 
             string itemStr = "";
 
+            // For hdNum 4 and 6, a count in column 2 is limited by subItemLimit. Ordinary rows
+            // show it through addMoreThanStr; the total and Other rows show a placeholder.
+            bool isLimitedCount = (hdNum == 4 || hdNum == 6);
+
             // The order of the checks decides the row kind. The last entry is the total, even if
             // its second field holds the Other marker. Any other entry whose second field is the
             // Other marker is an Other row, and everything else takes the ordinary branch. An
@@ -200,13 +204,7 @@
                             // An empty continuation cell. It still holds a paragraph, because a
                             // table cell must contain at least one paragraph.
                             case 1: //余白
-                                valueRow.Append(
-                                    new TableCell(
-                                        new TableCellProperties(
-                                            new HorizontalMerge() { Val = MergedCellValues.Continue }),
-                                        new Paragraph(
-                                            new ParagraphProperties(
-                                                new Justification { Val = JustificationValues.Center }))));
+                                valueRow.Append(createMergeContinueCell());
                                 break;
 
                             // With isItemStr, column 2 holds text, so it joins the merged total
@@ -215,42 +213,20 @@
                             case 2:
                                 if (isItemStr)
                                 {
-                                    valueRow.Append(
-                                        new TableCell(
-                                            new TableCellProperties(
-                                                new HorizontalMerge() { Val = MergedCellValues.Continue }),
-                                            new Paragraph(
-                                                new ParagraphProperties(
-                                                    new Justification { Val = JustificationValues.Center }))));
+                                    valueRow.Append(createMergeContinueCell());
 
                                     // The risk column has no total, so it is also merged into the
                                     // label cell.
                                     if (isPlusRisk)
                                     {
-                                        valueRow.Append(
-                                            new TableCell(
-                                                new TableCellProperties(
-                                                    new HorizontalMerge() { Val = MergedCellValues.Continue }),
-                                                new Paragraph(
-                                                    new ParagraphProperties(
-                                                        new Justification { Val = JustificationValues.Center }))));
-                                    }
-                                }
-                                else if (hdNum == 4 || hdNum == 6)
+                                        valueRow.Append(createMergeContinueCell());
+                                    }
+                                }
+                                else
                                 {
                                     // For hdNum 4 and 6, the count column shows a fixed
                                     // placeholder passed through numAddComma instead of the
                                     // entry's own field.
-                                    valueRow.Append(
-                                        new TableCell(
-                                            new Paragraph(
-                                                new ParagraphProperties(
-                                                    new Justification { Val = JustificationValues.Right }),
-                                                new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                                new Text(FstaffUtil.numAddComma("-"))))));
-                                }
-                                else
-                                {
                                     // For other header kinds, the total's count is taken from
                                     // vl[2] and right-aligned with comma grouping.
                                     valueRow.Append(
@@ -259,7 +235,7 @@
                                                 new ParagraphProperties(
                                                     new Justification { Val = JustificationValues.Right }),
                                                 new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                                new Text(FstaffUtil.numAddComma(vl[j]))))));
+                                                new Text(FstaffUtil.numAddComma(isLimitedCount ? "-" : vl[j]))))));
                                 }
 
                                 break;
@@ -369,28 +345,16 @@
                             case 2:
                                 if (isItemStr)
                                 {
-                                    valueRow.Append(
-                                        new TableCell(
-                                            new TableCellProperties(
-                                                new HorizontalMerge() { Val = MergedCellValues.Continue }),
-                                            new Paragraph(
-                                                new ParagraphProperties(
-                                                    new Justification { Val = JustificationValues.Center }))));
+                                    valueRow.Append(createMergeContinueCell());
 
                                     // The risk column is merged away here too, so the Other row
                                     // writes no risk value.
                                     if (isPlusRisk)
                                     {
-                                        valueRow.Append(
-                                            new TableCell(
-                                                new TableCellProperties(
-                                                    new HorizontalMerge() { Val = MergedCellValues.Continue }),
-                                                new Paragraph(
-                                                    new ParagraphProperties(
-                                                        new Justification { Val = JustificationValues.Center }))));
-                                    }
-                                }
-                                else if (hdNum == 4 || hdNum == 6)
+                                        valueRow.Append(createMergeContinueCell());
+                                    }
+                                }
+                                else
                                 {
                                     // The hdNum 4 or 6 placeholder matches the total row, so these
                                     // header kinds never show a per-row count in column 2 for
@@ -401,17 +365,7 @@
                                                 new ParagraphProperties(
                                                     new Justification { Val = JustificationValues.Right }),
                                                 new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                                new Text(FstaffUtil.numAddComma("-"))))));
-                                }
-                                else
-                                {
-                                    valueRow.Append(
-                                        new TableCell(
-                                            new Paragraph(
-                                                new ParagraphProperties(
-                                                    new Justification { Val = JustificationValues.Right }),
-                                                new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                                new Text(FstaffUtil.numAddComma(vl[j]))))));
+                                                new Text(FstaffUtil.numAddComma(isLimitedCount ? "-" : vl[j]))))));
                                 }
 
                                 break;
@@ -615,7 +569,7 @@
                                         // Count items: for hdNum 4 or 6, addMoreThanStr combines
                                         // vl[2] with optionData.subItemLimit before comma
                                         // formatting. Other header kinds format vl[2] as is.
-                                        if (hdNum == 4 || hdNum == 6)
+                                        if (isLimitedCount)
                                         {
                                             str = ReportCreateUtil.addMoreThanStr(logOption.optionData.subItemLimit, vl[j]);
                                         }
@@ -746,6 +700,20 @@
             // added before this call.
             body.Append(resultTBL);
         }
+
+        /// <summary>
+        /// 横方向の結合を継続する空セルを作成
+        /// </summary>
+        private static TableCell createMergeContinueCell()
+        {
+            // A new cell is built on every call, because an element can have only one parent.
+            return new TableCell(
+                new TableCellProperties(
+                    new HorizontalMerge() { Val = MergedCellValues.Continue }),
+                new Paragraph(
+                    new ParagraphProperties(
+                        new Justification { Val = JustificationValues.Center })));
+        }
         #endregion
     }
 }
